The white full-screen fade, the tinted backdrop and the coloured blink all repeat the same colour-tween boilerplate. Each one builds a LeanTween value tween on an overlay sprite with an update callback that copies the colour back into the renderer. FadeOut and FadeIn are also two near-copies of one routine that differ only in direction and in whether the sprite is hidden afterwards. Any tweak to how an overlay fades has to be repeated in six places. Please consolidate this without changing what any fade, backdrop or blink does or when it finishes.

Three overlay sprites are faded in this class: the white cover, the direction backdrop and the blink foreground. Every fade is written the same way. There is a `LeanTween.value` call on the renderer's GameObject, with a start colour, an end colour and a duration, followed by a `setOnUpdate((Color val) => { renderer.color = val; })` lambda that writes each step back. I count six copies of that shape: FadeOutRoutine, FadeInRoutine, both halves of DirectionBG, and both the fade-in and the delayed fade-out of the blink. Only the renderer, the colours, the time and what gets chained afterwards change between them.

The white fade has a second layer of duplication. FadeOutRoutine and FadeInRoutine are the same body twice. Each places the cover at the camera position plus `Vector3.forward`, enables it, sets a starting colour, tweens to an end colour and polls `LeanTween.isTweening` until the tween is gone. The only differences are which way the alpha runs and the trailing `m_WhiteSpriteRenderer.enabled = false` in the fade-in. Both also carry an unused `var tweenData` and an unused `_eType` parameter.

I want a small private helper that takes a `SpriteRenderer`, a start colour, an end colour and a time. It starts the value tween on the renderer's own GameObject, installs the write-back lambda, and returns the `LTDescr` so callers can keep chaining. Returning the descriptor matters. The backdrop fade-out chains `setOnComplete`, and the blink chains `setOnComplete` on the fade-in and `setDelay(_keepTime).setOnComplete` on the fade-out. Those chains stay at the call sites, where their meaning lives. Because the tween is still created on `_renderer.gameObject`, every existing `LeanTween.cancel` and `LeanTween.isTweening` on that GameObject still finds it. That is the property all the waiting loops in this class depend on.

For the white cover I want one routine that takes the from colour, the to colour, the time and a flag saying whether to hide the sprite once the tween is over. FadeOut passes transparent white to `Color.white` and no hiding. FadeIn passes `Color.white` to transparent white and asks for hiding. The public FadeOut and FadeIn keep their exact signatures, including the `_type` parameter, because ToBattle calls `FadeOut(moveTime, LeanTweenType.linear)` and yields on the result, and other code probably calls them too. The two old private routines go away. They are private and never started by string name, so nothing outside can depend on them.

I considered going further and also pulling the `while (LeanTween.isTweening(...)) yield return null;` loop into a nested coroutine that each routine yields on. I am deliberately not doing that. Yielding on a `StartCoroutine` of a helper is not quite the same as an inline loop. When no tween is running, the inline loop finishes without yielding at all, and a nested coroutine could add a frame before the caller resumes. ToBattle chains FadeOut and then a camera-tween wait, and blink repeats are timed back to back, so I don't want to risk moving anything by a frame. The polling loops stay inline, and the colour tween helper is the only new shared piece apart from the white fade routine.

I also considered folding the camera `orthographicSize` tweens in Focus, UnFocus and ToBattle into a helper of the same kind. They belong to a different concern, camera state rather than overlay colour, and they carry their own subtleties around `m_SaveCameraSize`. I leave them alone so this change stays about the overlays.

Behaviour has to match exactly, so I check each call site. In the backdrop fade-in, the renderer colour is set to the target RGB with alpha 0 just before the tween. The helper receives `m_DirectionBackBGRenderer.color` as the start, which is what the old `LeanTween.value` received, and `color` with alpha 1 as the end. The `LeanTween.cancel` just before it stays. In the backdrop fade-out, the start is again the current renderer colour and the end is that colour with alpha 0. The `setOnComplete` block that hides the backdrop, calls `_endCallback` and then restores actor and effect layers chains on the helper's result unchanged, so the callback still runs before the layers are restored.

For the blink, the fade-in goes from `sourceColor` (alpha 0) to `targetColor` (alpha 1) over `_fadeInTime`. Its completion starts the fade-out from `targetColor` back to `sourceColor` over `_fadeOutTime`, delayed by `_keepTime`, and that completion disables the renderer. In the old code `setDelay` came before `setOnUpdate` and in the new code `setOnUpdate` is applied inside the helper first. Both are plain setters on the same descriptor and are applied before the tween's first update, so the order makes no difference.

A concrete case: `FadeOut(1f)`. Today FadeOutRoutine moves the cover, enables it, sets it to (1,1,1,0), tweens to (1,1,1,1) over 1 second and returns once the tween is gone, leaving the cover enabled and opaque. With the shared routine the arguments are (1,1,1,0), `Color.white`, 1 and false. It does the same positioning and enabling, sets the same starting colour, runs the same tween and skips the hide, so the cover stays white. For `FadeIn(0.5f)` the arguments are `Color.white`, (1,1,1,0), 0.5 and true. The cover is set to opaque white, fades to transparent over 0.5 seconds, and is disabled after the polling loop ends, which is the old order of events.

`BlinkFG(Color.red, 0.1f, 0.2f, 0.3f, 2, 0.5f)` gives two sub-blinks before and after. Each enables the overlay at (1,0,0,0) and tweens to (1,0,0,1) in 0.1 seconds. It then waits 0.2 seconds inside the delayed tween, fades back over 0.3 seconds and disables the overlay. There is a single 0.5 second gap between the two blinks. Only the construction of the two tweens changes, so `BlinkCancel`, which cancels tweens on the blink GameObject, still stops them.

The `_type` argument of FadeOut and FadeIn is accepted but never applied to the tween today. I keep it that way so nothing changes visibly, and I add a comment on FadeOut so the next reader doesn't assume it works. The comments that described each old routine move to the shared routine or to the public method they now describe. These are the `Vector3.forward` placement note, the "stays enabled and opaque until FadeIn" note and the "hidden only after alpha reaches zero" note. Each stays true.

A test should run FadeOut and check that the cover ends enabled and opaque, then FadeIn and check that it ends disabled at alpha 0. It should also check that the backdrop's end callback still runs while actors are on their direction layers, and that a blink with several repeats leaves the overlay disabled. The new helper sits beside ClearDirections near the end of the class, away from the public surface.

@@ -132,49 +132,40 @@
     /// </summary>
     public Coroutine FadeOut(float _time, LeanTweenType _type= LeanTweenType.linear)
     {
-        return StartCoroutine(FadeOutRoutine(_time, _type));
+        // Tweens from transparent to opaque white. The sprite stays enabled and opaque afterwards,
+        // so the screen stays white until FadeIn runs. _type is accepted but not applied to the
+        // tween.
+        return StartCoroutine(WhiteFadeRoutine(new Color(1f, 1f, 1f, 0f), Color.white, _time, false));
     }
 
     public Coroutine FadeIn(float _time, LeanTweenType _type = LeanTweenType.linear)
     {
-        return StartCoroutine(FadeInRoutine(_time, _type));
-    }
-
-    IEnumerator FadeOutRoutine(float _time, LeanTweenType _eType = LeanTweenType.linear)
+        return StartCoroutine(WhiteFadeRoutine(Color.white, new Color(1f, 1f, 1f, 0f), _time, true));
+    }
+
+    /// <summary>
+    /// Shared body of FadeOut and FadeIn. Places the white cover in front of the camera, tweens it
+    /// from _from to _to and waits for the tween. With _hideOnEnd the sprite is disabled once the
+    /// tween is over; otherwise it stays enabled at _to.
+    /// </summary>
+    IEnumerator WhiteFadeRoutine(Color _from, Color _to, float _time, bool _hideOnEnd)
     {
         // Vector3.forward puts the sprite one unit along +z from the camera, so it sits just past
         // the camera where it can cover the view.
         m_WhiteSpriteRenderer.transform.position = ControlCamera.transform.position + Vector3.forward;
         m_WhiteSpriteRenderer.enabled = true;
-        m_WhiteSpriteRenderer.color = new Color(1f, 1f, 1f, 0f);
-        // Tweens from transparent to opaque white. The sprite stays enabled and opaque afterwards,
-        // so the screen stays white until FadeIn runs.
-        var tweenData = LeanTween.value(m_WhiteSpriteRenderer.gameObject, new Color(1f, 1f, 1f, 0f), Color.white, _time).setOnUpdate((Color col) =>
-        {
-            m_WhiteSpriteRenderer.color = col;
-        });
+        m_WhiteSpriteRenderer.color = _from;
+        TweenSpriteColor(m_WhiteSpriteRenderer, _from, _to, _time);
         // Ends only when no tween remains on the sprite's GameObject.
-        while(LeanTween.isTweening(m_WhiteSpriteRenderer.gameObject))
+        while (LeanTween.isTweening(m_WhiteSpriteRenderer.gameObject))
         {
             yield return null;
         }
-    }
-
-    IEnumerator FadeInRoutine(float _time, LeanTweenType _eType = LeanTweenType.linear)
-    {
-        m_WhiteSpriteRenderer.transform.position = ControlCamera.transform.position + Vector3.forward;
-        m_WhiteSpriteRenderer.enabled = true;
-        m_WhiteSpriteRenderer.color = Color.white;
-        var tweenData = LeanTween.value(m_WhiteSpriteRenderer.gameObject, Color.white, new Color(1f, 1f, 1f, 0f), _time).setOnUpdate((Color col) =>
-        {
-            m_WhiteSpriteRenderer.color = col;
-        });
-        while (LeanTween.isTweening(m_WhiteSpriteRenderer.gameObject))
-        {
-            yield return null;
-        }
-        // The sprite is hidden only after the alpha reaches zero.
-        m_WhiteSpriteRenderer.enabled = false;
+        if (_hideOnEnd)
+        {
+            // The sprite is hidden only after the alpha reaches zero.
+            m_WhiteSpriteRenderer.enabled = false;
+        }
     }
 
     public void Shake(int _numberofShake, Vector3 _ShakeAmount, Vector3 _RotationAmount, float _Distance, float _Speed, float _DecayRate)
@@ -355,10 +346,7 @@
         Color color = _targetColor;
         // Clears any earlier tween on the backdrop so only this fade writes its colour.
         LeanTween.cancel(m_DirectionBackBGRenderer.gameObject);
-        LeanTween.value(m_DirectionBackBGRenderer.gameObject, m_DirectionBackBGRenderer.color, color, _fadeTime).setOnUpdate((Color val) =>
-        {
-            m_DirectionBackBGRenderer.color = val;
-        });
+        TweenSpriteColor(m_DirectionBackBGRenderer, m_DirectionBackBGRenderer.color, color, _fadeTime);
 
         while (LeanTween.isTweening(m_DirectionBackBGRenderer.gameObject))
         {
@@ -384,10 +372,7 @@
         var color = m_DirectionBackBGRenderer.color;
         color.a = 0f;
         LeanTween.cancel(m_DirectionBackBGRenderer.gameObject);
-        LeanTween.value(m_DirectionBackBGRenderer.gameObject, m_DirectionBackBGRenderer.color, color, _fadeTime).setOnUpdate((Color val) =>
-        {
-            m_DirectionBackBGRenderer.color = val;
-        }).setOnComplete(() =>
+        TweenSpriteColor(m_DirectionBackBGRenderer, m_DirectionBackBGRenderer.color, color, _fadeTime).setOnComplete(() =>
         {
             // On completion the backdrop is hidden and the callback runs before the actor and
             // effect layers are restored. The callback therefore still sees actors on their
@@ -477,15 +462,9 @@
         targetColor.a = 1f;
         // Fades in, then the completion callback starts a second tween that holds for _keepTime
         // (as a delay) and fades back out before hiding the overlay.
-        LeanTween.value(m_BlinkFGRenderer.gameObject, sourceColor, targetColor, _fadeInTime).setOnUpdate((Color val) =>
-        {
-            m_BlinkFGRenderer.color = val;
-        }).setOnComplete(() =>
-        {
-            LeanTween.value(m_BlinkFGRenderer.gameObject, targetColor, sourceColor, _fadeOutTime).setDelay(_keepTime).setOnUpdate((Color val) =>
-            {
-                m_BlinkFGRenderer.color = val;
-            }).setOnComplete(()=> 
+        TweenSpriteColor(m_BlinkFGRenderer, sourceColor, targetColor, _fadeInTime).setOnComplete(() =>
+        {
+            TweenSpriteColor(m_BlinkFGRenderer, targetColor, sourceColor, _fadeOutTime).setDelay(_keepTime).setOnComplete(()=> 
             {
                 m_BlinkFGRenderer.enabled = false;
             });
@@ -640,6 +619,19 @@
         }
     }
 
+    /// <summary>
+    /// Tweens _renderer's colour from _from to _to over _time and writes each step to the
+    /// renderer. The tween runs on the renderer's GameObject, so LeanTween.cancel and isTweening
+    /// on that object cover it. Callers chain delays or completion callbacks on the result.
+    /// </summary>
+    LTDescr TweenSpriteColor(SpriteRenderer _renderer, Color _from, Color _to, float _time)
+    {
+        return LeanTween.value(_renderer.gameObject, _from, _to, _time).setOnUpdate((Color col) =>
+        {
+            _renderer.color = col;
+        });
+    }
+
     public void ClearDirections(float _time)
     {
         // Uses one duration to undo any active focus and backdrop; each is touched only when it is
